Resuming a run assumes the chosen slot is complete. If a saved value is missing or unreadable, the resume stops partway: the resume counter has already gone up, some of the run is applied, and the covering canvas never fades, so the player is stuck behind it.

A slot that cannot be resumed should be turned away with its counter untouched, and the player should see a notice if the scene provides one and then return to the title. A failure later in the restore should end the same way. A missing play time alone should count as 0. Healthy slots must resume exactly as now.

The resume branch mixes reading the slot with changing the game. It calls AddLoadTimes first, which by its own comment increments and saves the counter, then loads Difficulty, applies the difficulty tables and the unlock data, loads IsPredict, and only then enters HandleLoad. HandleLoad does the same thing on a smaller scale: LastNodeType, then some state, then IsConclusion, then the GameLoad broadcast, then the MapManager snapshot and perhaps ConclusionIncome. ThisGameTime comes last of all.

Each of those ES3.Load calls is the form without a default, and that form throws when the key is absent. Nothing in the branch catches it, so the point at which the resume dies depends on which key is missing, and everything before that point has already happened.

What makes this bad for the player is the cover. Start sets canvasGroup.alpha to 1, and the only thing that brings it down on a resume is the fade at the very end of HandleLoad. Any exception before that means the fade is never scheduled. The player is left looking at an opaque canvas with no way forward and no way back.

Take a slot that holds Difficulty 2 and IsPredict false but no LastNodeType. Today the counter goes up and is saved, Difficulty becomes 2, the tables are applied, needPredictDraw becomes false, and the first load in HandleLoad throws. The alpha stays at 1 for good. Trying again only raises the counter again. With the new order, the missing key is found first, the message logged is 存档缺少数据：LastNodeType, none of those assignments run, and the title scene is loaded.

The cure is to separate the two activities. I read everything this class needs into one small SavedRun object before touching the run, and restoring then works only from that object. A try/catch around the existing sequence would be shorter, but it would still bump the counter and apply half the state for a slot that was never going to load. Checking each key just before its use has the same flaw.

Before loading, I check the five keys that today's code cannot do without: Difficulty, IsPredict, LastNodeType, IsConclusion and MapManager. Collecting all the absent ones gives a single useful message; a slot lacking both IsConclusion and MapManager logs 存档缺少数据：IsConclusion, MapManager instead of revealing one problem per attempt. A key that exists but cannot be turned into its type still throws, so the read also has a catch that logs the exception and reports failure.

ThisGameTime deserves different treatment. At present it is loaded after HandleLoad has already scheduled the fade, so a slot missing only that value throws but still becomes playable. Adding it to the required keys would lock the player out of a run that works today. I therefore treat an absent play time as 0. ConclusionIncome also stays outside the list, because it is read only for a conclusion save and already goes through LoadNum with 0 passed as the default.

A complete read does not guarantee a complete restore. The GameLoad listeners get the path and probably load keys of their own, and the event page is looked up from the stored EventID. I can't list those needs here without duplicating knowledge that belongs to other classes. So the restore is wrapped as well, and a failure there takes the same way out. In that case the counter has already gone up, which I accept: listeners may look at it, so moving it after the broadcast could change what they see on a healthy slot.

The reveal has to move out of HandleLoad for that to be safe. HandleConclusion currently schedules ConclusionDisplay 1.2 seconds ahead from inside the switch, and an exception after it would leave that call pending while the player is being sent away. I keep LoadDictionary in the restore, since it can fail too, and have HandleConclusion only mark that the conclusion is wanted. The delayed call and the fade are then both started once the restore has finished.

That mark also preserves a detail that is easy to lose. Only Normal, Debuff and Boss call HandleConclusion; a Chest, Shop or Event slot with IsConclusion true does not reopen the conclusion today. Deciding the reveal from IsConclusion alone would change that, so the reveal looks at the separate ShowConclusion flag. For a Normal conclusion save with an income of 500, both the present and the new code call ConclusionDisplay with 500 at 1.2 seconds, while the canvas is fading from 1 second to 2 seconds.

The way out is the title scene. SceneManager is in UnityEngine, so loading it needs no new dependency, but I do not know its name, so I expose a build index that defaults to 0. Index 0 is the scene a build starts with and is probably the title; that has to be confirmed in the build settings. The notice is an optional GameObject in the same spirit as Page_PredictIntroduction, which leaves its wording and language to the scene. If it is assigned, it stays for 2 seconds by default; if not, the title loads at once, because waiting behind a blank cover serves nobody.

The delay uses DOVirtual.DelayedCall, which ignores the time scale by default, so a half-restored time scale cannot stall the return. It still has to be checked that choosing a slot on the title screen sets NeedLoad afresh, since I leave that flag alone.

The order inside a healthy resume stays as it is: counter, Difficulty, tables, unlock data, needPredictDraw, HandleLoad, ThisGameTime. The map snapshot is now read before the broadcast rather than after it, which matters only if a listener rewrites that key during the load, and that seems unlikely. HandleLoad keeps its name, which the tests mention in a comment, and the GameLoad event is filled in with the same path and conclusion flag. No key, type or stored format changes.

Tests should pin down three things. A slot with each required key removed in turn must leave the counter and Difficulty as they were and end at the title. A slot without ThisGameTime must resume with 0. A listener that throws on GameLoad must also lead to the title, with no conclusion screen appearing afterwards. Alongside those, a complete slot of each node type, with and without a conclusion, should behave as it does now.

@@ -4,7 +4,8 @@
  * without resetting health or land. It then broadcasts a GameLoad event carrying the path, and
  * rebuilds the screen for the saved node type. A new game records seed, difficulty and run
  * metadata, applies the difficulty with a full reset, generates the map and runs the start
- * effects. Both paths fade the covering canvas out and then deactivate this object.
+ * effects. Both paths fade the covering canvas out and then deactivate this object. A slot that
+ * cannot be resumed keeps the canvas up and goes back to the title scene instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,44 @@
     public SettingPage SettingPage;
     public GameObject Page_PredictIntroduction;
 
+    // 读档失败时的提示与返回
+    /// <summary>Optional notice, shown when the slot cannot be resumed.</summary>
+    public GameObject Page_LoadFailed;
+    /// <summary>Seconds Page_LoadFailed stays up before the title scene is loaded.</summary>
+    public float LoadFailedStay = 2f;
+    /// <summary>Build index of the title scene.</summary>
+    public int TitleSceneIndex = 0;
+
     /// <summary>
     /// Set from ArchiveSavePath at the start of HandleLoadOrNew; every load and save below uses it.
     /// </summary>
     string path;
+
+    /// <summary>
+    /// Keys a slot must hold to be resumed. ThisGameTime and ConclusionIncome are left out because
+    /// both fall back to 0.
+    /// </summary>
+    static readonly string[] RequiredKeys =
+    {
+        "Difficulty", "IsPredict", "LastNodeType", "IsConclusion", "MapManager"
+    };
+
+    /// <summary>
+    /// The values this class takes from the slot, collected before the run is changed.
+    /// </summary>
+    class SavedRun
+    {
+        public int Difficulty;
+        public bool IsPredict;
+        public MapNodeType NodeType;
+        public bool IsConclusion;
+        public long Income;
+        public Class_MapManagerSave Map;
+        public float ThisGameTime;
+        // Not stored in the slot: set by HandleConclusion and read by RevealLoadedRun.
+        public bool ShowConclusion;
+    }
+
     public void Start()
     {
         canvasGroup.alpha = 1;
@@ -46,19 +81,25 @@
         GameManager.instance.GameStartTime = Time.time;
         if (SaveManager._instance.NeedLoad)
         {
-            // The counter is read from the slot on the title screen by InitLoadTimes, then
-            // incremented and saved here on every resume.
-            SaveManager._instance.AddLoadTimes();
-            GameManager.instance.Difficulty = ES3.Load<int>("Difficulty", path);
-            // The difficulty tables are applied before HandleLoad broadcasts GameLoad, so they are
-            // already in place when the listeners run.
-            HandleDifficulty(true);
-            HandleUnlockData();
-            GameManager.instance.needPredictDraw = ES3.Load<bool>("IsPredict", path);
-
-            HandleLoad();
-
-            GameManager.instance.ThisGameTime = ES3.Load<float>("ThisGameTime", path);
+            // The slot is read before the run is touched, so one with a missing or unreadable
+            // value is turned away with its resume counter unchanged.
+            if (!TryReadSavedRun(out SavedRun run))
+            {
+                AbandonLoad();
+                return;
+            }
+            try
+            {
+                RestoreRun(run);
+            }
+            catch (Exception e)
+            {
+                // The GameLoad listeners and the node pages can still fail on data of their own.
+                Debug.LogException(e);
+                AbandonLoad();
+                return;
+            }
+            RevealLoadedRun(run);
         }
         else
         {
@@ -80,8 +121,8 @@
             MapManager.instance.AppendNodeLog("游戏模式" + (GameManager.instance.needPredictDraw ? "预知模式" : "普通模式"));
             MapManager.instance.AppendNodeLog("游戏开始时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            // A later resume reads these keys: IsPredict and Difficulty are loaded at the top of
-            // the NeedLoad branch.
+            // A later resume reads these keys: IsPredict and Difficulty are both in RequiredKeys,
+            // so a slot without them is turned away.
             ES3.Save("NowLanguage", GameManager.instance.LocaleIndex, path);
             ES3.Save("IsPredict", GameManager.instance.needPredictDraw, path);
             // ---------------保存难度信息以便读档---------------
@@ -115,10 +156,98 @@
     }
 
     #region 读档
-    void HandleLoad()
+    /// <summary>
+    /// Reads the slot without changing the run. Returns false, with run null, when a required key
+    /// is absent or a value cannot be read; the reason is logged.
+    /// </summary>
+    bool TryReadSavedRun(out SavedRun run)
+    {
+        run = null;
+        try
+        {
+            // All absent keys are collected, so one message names the whole gap.
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!ES3.KeyExists(key, path))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError("存档缺少数据：" + string.Join(", ", missing));
+                return false;
+            }
+
+            SavedRun read = new SavedRun();
+            read.Difficulty = ES3.Load<int>("Difficulty", path);
+            read.IsPredict = ES3.Load<bool>("IsPredict", path);
+            read.NodeType = ES3.Load<MapNodeType>("LastNodeType", path);
+            read.IsConclusion = ES3.Load<bool>("IsConclusion", path);
+            read.Map = ES3.Load<Class_MapManagerSave>("MapManager", path);
+            if (read.IsConclusion)
+            {
+                // Income is read only for a conclusion save, with 0 passed as the default;
+                // otherwise it stays 0 and is never shown.
+                read.Income = CommonFunc.LoadNum("ConclusionIncome", path, 0);
+            }
+            // The run is playable without its play time, so an absent one counts as 0.
+            if (ES3.KeyExists("ThisGameTime", path))
+            {
+                read.ThisGameTime = ES3.Load<float>("ThisGameTime", path);
+            }
+            run = read;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the title scene with the canvas still covering the game. Without a notice to
+    /// show there is nothing to wait for.
+    /// </summary>
+    void AbandonLoad()
+    {
+        if (Page_LoadFailed == null)
+        {
+            SceneManager.LoadScene(TitleSceneIndex);
+            return;
+        }
+        Page_LoadFailed.SetActive(true);
+        DOVirtual.DelayedCall(LoadFailedStay, () =>
+        {
+            SceneManager.LoadScene(TitleSceneIndex);
+        });
+    }
+
+    void RestoreRun(SavedRun run)
+    {
+        // The counter is read from the slot on the title screen by InitLoadTimes, then
+        // incremented and saved here on every resume whose slot could be read.
+        SaveManager._instance.AddLoadTimes();
+        GameManager.instance.Difficulty = run.Difficulty;
+        // The difficulty tables are applied before HandleLoad broadcasts GameLoad, so they are
+        // already in place when the listeners run.
+        HandleDifficulty(true);
+        HandleUnlockData();
+        GameManager.instance.needPredictDraw = run.IsPredict;
+
+        HandleLoad(run);
+
+        GameManager.instance.ThisGameTime = run.ThisGameTime;
+    }
+
+    void HandleLoad(SavedRun run)
     {
         // ---------------获取类型信息---------------
-        MapNodeType type = ES3.Load<MapNodeType>("LastNodeType", path);
+        MapNodeType type = run.NodeType;
+        bool isConclusion = run.IsConclusion;
+        Class_MapManagerSave map = run.Map;
         if (type == MapNodeType.Normal)
         {
             GameFlowManager.instance.isBoss = false;
@@ -126,22 +255,12 @@
         // ---------------发送事件---------------
         Manager.GameLoad timeEvent = Manager.Events.GameLoad;
         timeEvent.path = path;
-        // When true, the switch below reopens the conclusion screen with the saved income instead
+        // When true, the switch below asks for the conclusion screen with the saved income instead
         // of resuming play.
-        bool isConclusion = ES3.Load<bool>("IsConclusion", timeEvent.path);
         timeEvent.isConclusion = isConclusion;
         Manager.EventManager.Broadcast(timeEvent);
         // ---------------设置地图类型---------------
         MapManager.instance.NowNodeType = type;
-        // ---------------读档Map---------------
-        Class_MapManagerSave map = ES3.Load<Class_MapManagerSave>("MapManager", timeEvent.path);
-        long income = 0;
-        if (isConclusion)
-        {
-            // Income is read only for a conclusion save, with 0 passed as the default; otherwise
-            // it stays 0 and is never shown.
-            income = CommonFunc.LoadNum("ConclusionIncome", timeEvent.path, 0);
-        }
         // Normal, Debuff and Boss nodes close the map with 0, 1 and 2 respectively and may show
         // the conclusion; Chest, Shop and Event instead add one passed year and reopen their own
         // page.
@@ -149,7 +268,7 @@
         {
             case MapNodeType.Normal:
                 MapManager.instance.CloseMap(0, isConclusion);
-                HandleConclusion(isConclusion, income);
+                HandleConclusion(run);
                 break;
             case MapNodeType.Chest:
                 GameFlowManager.instance.AddPassedYear(1);
@@ -168,7 +287,7 @@
                     MapManager.instance.AddNewNodeLog(GameFlowManager.instance.Disaster.ID);
                 }
                 MapManager.instance.CloseMap(1, isConclusion);
-                HandleConclusion(isConclusion, income);
+                HandleConclusion(run);
                 break;
             case MapNodeType.Boss:
                 if (!isConclusion)
@@ -177,7 +296,7 @@
                     MapManager.instance.AddNewNodeLog(GameFlowManager.instance.Disaster.ID);
                 }
                 MapManager.instance.CloseMap(2, isConclusion);
-                HandleConclusion(isConclusion, income);
+                HandleConclusion(run);
                 break;
             case MapNodeType.Event:
                 GameFlowManager.instance.AddPassedYear(1);
@@ -188,6 +307,23 @@
                 MapManager.instance.UpdateEventPage(DataManager.instance.GetMapEventByID(map.EventID, true));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs only after the whole restore has succeeded, so an abandoned load leaves no conclusion
+    /// or fade pending.
+    /// </summary>
+    void RevealLoadedRun(SavedRun run)
+    {
+        if (run.ShowConclusion)
+        {
+            // Since the fade starts at 1 second, the conclusion appears at 1.2 seconds, while the
+            // canvas is still fading out.
+            DOVirtual.DelayedCall(1.2f, () =>
+            {
+                ConclusionDisplay(run.Income);
+            });
+        }
         // Uses the same 1-second delay and 1-second fade as a new game, then switches this object
         // off.
         DOTweenModuleUI.DOFade(canvasGroup, 0, 1).SetDelay(1).OnComplete(() =>
@@ -196,17 +332,12 @@
         });
     }
     // ---------------处理结算---------------
-    void HandleConclusion(bool isConclusion, long income)
-    {
-        if (!isConclusion)
+    void HandleConclusion(SavedRun run)
+    {
+        if (!run.IsConclusion)
             return;
         Conclusion.LoadDictionary();
-        // Since the fade starts at 1 second, the conclusion appears at 1.2 seconds, while the
-        // canvas is still fading out.
-        DOVirtual.DelayedCall(1.2f, () =>
-        {
-            ConclusionDisplay(income);
-        });
+        run.ShowConclusion = true;
     }
     void ConclusionDisplay(long income)
     {
